During a shot modification, a member picked in one of the two team lists can only be unselected through the mediator message. The user has no quick way to drop that choice. Pressing Escape inside the game tab should clear the selection in both modification lists.

Today the only code in this control that empties `ListeModifTirA` or `ListeModifTirB` is `DeselectionnerMembre`, and it runs only when the `UnselectMembre` message arrives. Even then it clears just the list whose `EquipeViewModel.Equipe` matches the `EquipeAB` passed with the message. A user who clicks the wrong player while editing a shot can only change that choice by clicking another player. There is no keyboard gesture to say "no player", so a wrong pick in one list stays active.

I want Escape to act as that cancel gesture. I subscribe to `PreviewKeyDown` in the constructor, next to the mediator registration, so no XAML wiring is needed. The handler walks the same two-list array that `DeselectionnerMembre` uses and sets `SelectedItem` to null, which matches that method's style. I considered routing through `DeselectionnerMembre` by sending a message, but that method needs an `EquipeAB` and clears one team at a time. Escape should clear both lists in one step. Clearing the `ListBox` directly also raises `SelectionChanged` with the removed item, so `ListeModifTir_SelectionChanged` still forwards the change to `SelectionCommand`. The view model therefore probably updates itself exactly as it does for a mouse deselection.

Escape should not be swallowed when there is nothing to cancel, because other parts of the tab may use it. The handler marks the event handled only if at least one list actually had a selection, and any other key is ignored. `PreviewKeyDown` fires only while keyboard focus is inside this control, so Escape in other tabs is untouched. A test should cover three cases. With no selection, the key passes through unhandled. With a member selected in list A only, list A is emptied and the event is handled. A non-Escape key changes nothing.

Example: list A has a player selected, list B has none, and the user presses Escape. Under the present code nothing happens and list A keeps its player. Under the new code list A becomes empty, `SelectionChanged` fires for list A, and the key is consumed. With both lists empty, the new code leaves `e.Handled` false.

@@ -21,6 +21,9 @@
             // Les listes des équipes de la modification de tir ; celles des équipes en jeu sont
             // effacées par EquipeJeu.
             Mediator.Instance.Register(Basket2.Properties.Strings.UnselectMembre, this.DeselectionnerMembre);
+
+            // Echap annule la sélection en cours dans les listes de la modification de tir.
+            this.PreviewKeyDown += JeuTab_PreviewKeyDown;
         }
 
         /// <summary>
@@ -61,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Echap désélectionne les membres choisis dans les deux listes de la modification de tir ;
+        /// la touche n'est consommée que si une sélection a effectivement été annulée.
+        /// </summary>
+        private void JeuTab_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            bool deselection = false;
+            foreach (ListBox liste in new ListBox[] { ListeModifTirA, ListeModifTirB })
+            {
+                if (liste.SelectedItem != null)
+                {
+                    liste.SelectedItem = null;
+                    deselection = true;
+                }
+            }
+            e.Handled = deselection;
+        }
+
         private void DeselectionnerMembre(object param)
         {
             Dispatcher.BeginInvoke(new Action(() =>
